Rolling back migration 4238 is impossible today: its Down throws NotImplementedException, so a database that has taken the new GetExchangeMailboxesSpaceReport cannot be brought back below that version through the migrations. Make the rollback work. After it, the procedure should exist in its previous shape, returning the same report without OrgItemId and AccountCreatedAt, and with the other columns in their old positions. This matters because a release that has to be withdrawn needs a database that fits the earlier code. Migrating up must keep producing exactly the procedure it produces now.

Up calls AlterGetExchangeMailboxesSpaceReport, which runs one script that drops the procedure if it exists and creates it with OrgItemId and AccountCreatedAt in the select. Down does nothing of the kind. Its whole body is a throw of System.NotImplementedException, so any attempt to go below 4238 fails at this class before a single statement is issued for it. The runner then probably leaves 4238 recorded as applied, and older migrations behind it are never reached.

Nothing about this migration is irreversible. It alters no table and discards no data; it only replaces a stored procedure, and the two columns it introduces are read straight from ea, the joined ExchangeAccountsDecrypted. The previous shape can also be derived from what is written here: the header says the procedure is recreated with two more columns while the earlier joins, key calls and filter are kept, and the helper's comment says that every column after OrganizationName moves one place from the previous definition. Taking the two columns out therefore gives the old select list in the old order.

An empty Down would stop the exception, but it would be worse than the throw. The version would go back while the procedure kept its new shape, and a caller reading columns by position would find OrgItemId where it expects ArchiveDatabase. Merely dropping the procedure is no better, since the report existed before 4238 and the earlier code still needs it. Down has to recreate the old definition.

The obvious way is a second full script for Down. I prefer not to do that. The two texts would be the same except for two lines, and a slip in a join or a column name in the copy would only show on the day someone rolls back. Instead the helper takes a bool, includeNewColumns, and builds the two column lines from it. Up passes true, Down passes false, and everything else in the script is literally the same text. The drop at the top already serves both directions, because in either case the procedure has to be replaced if it is there.

I splice the two fragments in with plain string concatenation, so the script stays a verbatim literal and its layout is easy to compare with today's. With true, the fragments are ,ea.ItemID AS OrgItemId and ,ea.CreatedDate as AccountCreatedAt, placed exactly where those lines stand now, so Up sends the same SQL as before. With false, both are string.Empty and each leaves a line of spaces in the select list. T-SQL ignores that. Each fragment carries its own leading comma, so no stray comma remains: ,eo.OrganizationID AS OrganizationName is followed by ,em.ArchiveDatabase, and ,ea.EnableArchiving is followed by FROM.

Take a call with @OrganizationId = 5. After Up, today and with the change, each row has 5 in OrgItemId between OrganizationName and ArchiveDatabase, and the account's creation date in the last column. Rolling back today throws, and that same result remains. With the change, rolling back and calling again with 5 gives rows where ArchiveDatabase comes directly after OrganizationName and EnableArchiving is the last column, with neither new name present.

There are a few edge cases. If someone has removed the procedure by hand, Down still works, because the drop is conditional and the create follows regardless. Going up again after a rollback works for the same reason. Code that reads OrgItemId or AccountCreatedAt will fail against a rolled-back database, which is inherent in going back and means the application has to be rolled back with it.

Three comments need to follow the behaviour. The header says only Up uses the helper and that the script creates the new procedure, which stops being the whole truth. The note about column positions and about OrgItemId always equalling the argument holds only when the columns are included, so it has to say so. The helper also deserves a line on why both directions share one script.

A test should migrate a scratch database up to 4238, read the column names of the result in order, roll back one version, and read them again. The second list should equal the first with OrgItemId and AccountCreatedAt taken out and nothing else moved. Migrating up once more should give the first list again. It is also worth comparing the rolled-back definition with the one that the preceding migration of this procedure creates, because my knowledge of the old shape rests on the comments here and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Recreates GetExchangeMailboxesSpaceReport with two more columns: the account's ItemID as
- * OrgItemId and its CreatedDate as AccountCreatedAt. Up hands off to the private helper, whose
- * single script drops any existing procedure and creates the new one. That script keeps the
- * earlier joins, the decryption key calls and the filter.
+ * OrgItemId and its CreatedDate as AccountCreatedAt. Up and Down both hand off to the private
+ * helper, whose single script drops any existing procedure and creates it again. Up asks for the
+ * two columns; Down leaves them out, which restores the previous definition. In both directions
+ * the script keeps the earlier joins, the decryption key calls and the filter.
  */
 using FluentMigrator;
 
@@ -11,20 +12,33 @@
 {
     public override void Up()
     {
-        AlterGetExchangeMailboxesSpaceReport();
+        AlterGetExchangeMailboxesSpaceReport(includeNewColumns: true);
     }
 
     public override void Down()
     {
-        throw new System.NotImplementedException();
+        // The report existed before this migration, so it is put back rather than just dropped.
+        AlterGetExchangeMailboxesSpaceReport(includeNewColumns: false);
     }
 
-    private void AlterGetExchangeMailboxesSpaceReport()
+    // Both directions share one script, so that the procedure Down restores cannot drift from the
+    // one Up creates in anything but the two columns this migration is about.
+    private void AlterGetExchangeMailboxesSpaceReport(bool includeNewColumns)
     {
-        // OrgItemId comes right after OrganizationName and AccountCreatedAt comes last, so every
-        // column after OrganizationName moves one place from the previous definition. The WHERE
-        // clause filters on ea.ItemID, so OrgItemId always equals the argument: calling with
-        // @OrganizationId = 5 returns 5 in every row. OrganizationName holds eo.OrganizationID.
+        // When included, OrgItemId comes right after OrganizationName and AccountCreatedAt comes
+        // last, so every column after OrganizationName moves one place from the previous
+        // definition. The WHERE clause filters on ea.ItemID, so OrgItemId always equals the
+        // argument: calling with @OrganizationId = 5 returns 5 in every row.
+        // When left out, the remaining columns are back in their previous positions.
+        // OrganizationName holds eo.OrganizationID in both cases.
+        // Each fragment brings its own leading comma, so an empty one leaves a valid select list.
+        string orgItemIdColumn = includeNewColumns
+            ? ",ea.ItemID AS OrgItemId"
+            : string.Empty;
+        string accountCreatedAtColumn = includeNewColumns
+            ? ",ea.CreatedDate as AccountCreatedAt"
+            : string.Empty;
+
         Execute.Sql(@"
             IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetExchangeMailboxesSpaceReport')
             DROP PROCEDURE [dbo].[GetExchangeMailboxesSpaceReport]
@@ -56,7 +70,7 @@
                         ELSE em.IsO365Account
                     END) AS IsO365Account
                     ,eo.OrganizationID AS OrganizationName
-                    ,ea.ItemID AS OrgItemId
+                    " + orgItemIdColumn + @"
                     ,em.ArchiveDatabase
                     ,em.ArchiveSizeInBytes
                     ,em.RetentionPolicy
@@ -64,7 +78,7 @@
                     ,ea.IgnoreOversizedMailboxCondition
                     ,em.WhenCreated
                     ,ea.EnableArchiving
-                    ,ea.CreatedDate as AccountCreatedAt
+                    " + accountCreatedAtColumn + @"
                 FROM [dbo].[ExchangeMailboxesStatistics] em
                 INNER JOIN ExchangeAccountsDecrypted ea ON em.ExchangeAccountId = ea.AccountID
                 INNER JOIN ExchangeOrganizations eo ON ea.ItemID = eo.ItemID
